Inline images that are turned into attachments get a generated name made of a fixed prefix and a GUID, with no file extension. Anyone who saves such an attachment, or whose mail or issue client picks a viewer by name, gets a file that the system does not recognise as an image. Callers should be able to ask for attachment names that end in the usual extension for the image's type, with the link in the HTML still pointing at the same name. Unrecognised types keep a bare name, and callers that don't ask must see no difference.

The name of every extracted image is built in one place, as issueAtt followed by a fresh GUID, and nothing else goes into it. The content type is already known at that point, because FileFromTag reads it from the tag in its opening lines, but the name ignores it. A PNG, a JPEG and an SVG all come out looking alike, and the only hint about the format is whatever metadata travels beside the file.

That is good enough for a consumer that reads the content type, and poor for one that goes by the name. A file saved to disk keeps its name and loses its content type, so a desktop system has nothing to associate with a viewer. Some mail and issue clients probably also decide on previews from the extension. The information needed to do better is in hand, so this is a gap in naming and not in parsing.

I want this to be something the caller asks for. The web console's service constructs the class with no arguments and calls ReplaceWithLinks with the content and the files, and it must go on getting the names it gets today. Names may have been stored or matched somewhere downstream, which I would have to check before changing the default. A boolean property, AppendFileExtension, false unless set, keeps the parameterless construction and the ReplaceWithLinks signature intact. An extra parameter on ReplaceWithLinks would also work, but naming is a setting of the replacer and not of a single piece of content.

FileFromTag is static at present, so it cannot read an instance property. Making it an instance method is the smallest step: it is private, and its parameter list stays as it is. Passing the flag through as an argument would do the same job with more noise.

For the extension itself I considered taking whatever follows the slash in the content type. It works for image/png and image/gif, but it gives .svg+xml for image/svg+xml, .jpeg where .jpg is the common form, and .vnd.microsoft.icon for an icon. It would also put arbitrary text from the HTML into a file name. A small table from content type to extension is more predictable, and it lets aliases such as image/jpg, image/pjpeg and image/x-ms-bmp land on the same extension as their standard forms. The table ignores case, since media types are case-insensitive and hand-made HTML can carry IMAGE/PNG.

A type that is missing from the table gets an empty extension, so its name is the same as it would be with the option off. I prefer that to a generic ending such as .bin, which would claim something about the file that helps nobody, and to an exception, which would make a whole document fail over a cosmetic detail. An empty content type goes the same way, because the lookup simply finds nothing. The lookup does need a non-null key. FileFromTag probably returns early when no content type is found, and I should confirm that this happens before the name is built.

The point that needs care is the link between the HTML and the attachment. The header comment says src is rewritten to "cid:" plus the generated file name, and the same fileName variable is passed for both name arguments of FormFile. If the extension were added only to one of them, or after the fact, the content id could stop matching the attachment. Building it into fileName before the FormFile is created keeps every use of the name identical, dot and extension included. A dot is fine in a content id.

Take an img with src "data:image/png;base64,iVBORw0KGgo=" and suppose the GUID is 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the file is called issueAtt0f8fad5b-d9cb-469f-a165-70867728950e and the src becomes "cid:" plus that. With the option set, the name is issueAtt0f8fad5b-d9cb-469f-a165-70867728950e.png and the src carries the same ending. With the option left alone, the extension is an empty string and the interpolated name is exactly the present one.

For a type outside the table, say image/x-custom, both settings give the bare GUID name. For IMAGE/JPEG with the option set, the name ends in .jpg. The decoding and the stream don't change in any of these cases, since only the string that names the file is affected.

Tests should pin four things: that a default replacer yields a name with no dot in it; that with the option on, a PNG name ends in .png and the src equals "cid:" plus the attachment's FileName; that a mixed-case type and an alias resolve to the expected extension; and that an unknown type is still extracted, under a bare name. The header comment should mention the option too, because it describes how the name and the link are formed.

@@ -3,6 +3,8 @@
  * "data:" content type and a base64 payload is decoded into a FormFile backed by a MemoryStream
  * and added to the caller's FormFileBag. Its src is rewritten to "cid:" plus the generated file
  * name. The rewritten HTML is returned, and images without inline data are left as they are.
+ * When AppendFileExtension is set, the generated file name, and with it the "cid:" link, ends in
+ * the usual extension for the image's content type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 
 public class InlineImageReplacer
 {
+    // Content types are case-insensitive, so the lookup is too. Several types are aliases that are
+    // still found in the wild and share the extension of their standard form.
+    private static readonly Dictionary<string, string> ExtensionsByContentType =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/png"] = ".png",
+            ["image/x-png"] = ".png",
+            ["image/apng"] = ".apng",
+            ["image/jpeg"] = ".jpg",
+            ["image/jpg"] = ".jpg",
+            ["image/pjpeg"] = ".jpg",
+            ["image/gif"] = ".gif",
+            ["image/bmp"] = ".bmp",
+            ["image/x-ms-bmp"] = ".bmp",
+            ["image/webp"] = ".webp",
+            ["image/svg+xml"] = ".svg",
+            ["image/tiff"] = ".tiff",
+            ["image/x-icon"] = ".ico",
+            ["image/vnd.microsoft.icon"] = ".ico",
+            ["image/avif"] = ".avif",
+            ["image/heic"] = ".heic",
+            ["image/heif"] = ".heif"
+        };
+
+    // When true, generated file names end in the extension that matches the image's content type,
+    // for example ".png". Names of images with an unrecognised type get no extension. The default
+    // is false, which gives names without an extension for every image.
+    public bool AppendFileExtension { get; set; }
+
     public string ReplaceWithLinks(string content, FormFileBag files)
     {
         // Null, empty or whitespace content is returned unchanged, without being parsed.
@@ -35,7 +66,7 @@
         return document.DocumentNode.OuterHtml;
     }
 
-    private static FormFileAndStream FileFromTag(HtmlNode tag)
+    private FormFileAndStream FileFromTag(HtmlNode tag)
     {
         var dataString = GetSrcInlineData(tag);
         var contentType = GetContentTypeInlineData(tag);
@@ -45,14 +76,25 @@
         // out of ReplaceWithLinks.
         var inlineData = Convert.FromBase64String(dataString);
         // A new GUID-based name for each image is used both as the file name and, through the src
-        // rewrite, as the content id.
-        var fileName = $"issueAtt{Guid.NewGuid()}";
+        // rewrite, as the content id. The extension is part of the name from the start, so that
+        // the file name and the content id always match.
+        var extension = AppendFileExtension ? GetFileExtension(contentType) : string.Empty;
+        var fileName = $"issueAtt{Guid.NewGuid()}{extension}";
         var stream = new MemoryStream(inlineData);
         return new FormFileAndStream(stream, new FormFile(stream, 0, inlineData.Length, fileName, fileName)
         {
             Headers = new HeaderDictionary(),
             ContentType = contentType
         });
+    }
+
+    // Returns the extension with its leading dot, or an empty string for a content type that is not
+    // in the table, so that an unusual image is still attached under its bare name.
+    private static string GetFileExtension(string contentType)
+    {
+        return ExtensionsByContentType.TryGetValue(contentType, out var extension)
+            ? extension
+            : string.Empty;
     }
 
     private static List<HtmlNode> GetImages(HtmlDocument document)
